Tests can only ever drive one device against the eNews service. Each test world holds exactly one device process and its own private copy of the service. That leaves a whole class of behaviour untested: two installs registering against one service, getting different push device ids, and keeping separate unread counts and push settings.

A test should be able to add a second device to an existing world. That device gets its own process and storage but talks to the same service. Restarting or disposing from either device must keep the shared service consistent. A service taken down must also be able to come back up.

Today the harness ties everything to one object. The field initializer of io_server starts a fresh service on a free port for every Phone. The constructor takes Url from that service. Launch starts the device process with that Url and the phone's own Storage. Restart stops and disposes io_server and starts a new one on the same Url unless ab_stay_down is set. Dispose quits the device, brings the service down for good and deletes the storage.

So "one test's world" means one device. Push already takes an ai_pdid argument defaulting to 1, and the service keeps a memory of push devices, so the service clearly deals with more than one device. Still, no test can put two devices in front of one service, because each new Phone brings its own service on its own port.

The cause is that the service is created in a field initializer, so every constructor gets one. I want a second constructor, Phone(Phone ao_host), which makes a device of an existing world. That means the service start has to move into the parameterless constructor. Otherwise the second constructor would still start a service of its own, bound to a port nobody uses, and never stopped by anyone.

I considered two shapes for the sharing. In the first, both phones hold the same WebApplication in their own io_server field. That breaks on Restart: the phone that restarts gets a new WebApplication, and the other is left holding a stopped and disposed one. Its next Restart would then try to stop that disposed instance again.

In the second shape, only the host holds the service and a guest keeps a reference to its host. I take that one. The guest's io_server stays null. Its Url is copied from the host, which never changes because Restart always starts again on the same Url. A guest's Restart simply forwards to the host's Restart with the same ab_stay_down. From a test's point of view, restarting "the service" from either phone does the same thing, which matches the fact that there is only one service.

A guest of a guest should not form a chain. If a test writes new Phone(p2) where p2 is itself a guest of p, then io_host becomes p2.io_host ?? p2, which is p. Every phone of a world thus points at the one host that actually owns the service.

Disposal is the part that needs the most care. Tests use the pattern using (var t = new Phone()), and a guest would usually sit in its own using block. The order in which the two are disposed is not something I can rely on. If the host goes first and stops the service, a still-running guest device would be left talking to nothing. Its storage directory would also stay behind if the test never disposes it.

So the host keeps a list of its guests, io_guests. The guest constructor adds itself to it. Host disposal first disposes every guest, iterating over a copy via ToList because each guest removes itself from the list as it disposes. Only then does the host bring the service down. A guest's Dispose only quits its device, removes itself from the host's list and deletes its storage; it never touches the service.

Disposing twice stays harmless. The reason is that Quit returns early once io_device is null, List.Remove of a missing item just returns false, and Directory.Delete on a vanished directory throws DirectoryNotFoundException. That exception derives from IOException, which is already caught.

The second gap is in Restart itself. Restart(true) leaves io_server null, and a later Restart() would call StopAsync on null and throw a NullReferenceException. Take p.Restart(true); p.Restart() on one phone. Today the second call fails before anything starts. After the change, the stop-and-dispose step only runs when io_server is not null, so the second call goes straight to cf_start(Url) and the service is back on the same address.

With two devices that matters. A natural test takes the service down, lets one device act while it is unreachable, and brings it up again. Dispose still only calls Restart(true) when io_server is not null, so a host whose service is already down does not try to stop it again. I update the summary of Restart to say that a service left down starts again on the next call, and that a second device restarts its host's.

For a second device, the push settings a test wants to check belong to a different push device id than 1. Push already accepts ai_pdid, but a test has no way to learn which id the service handed to the second install. Did reads the did from the settings row in Documents/lanmevo.db3.

I add a matching reader that returns push_device_id from the same row, opened read-only as Did opens it. OldInstall writes that field from an int argument. I still cast on return so the reader compiles whether the model declares it as int or long, because Push takes an int. The value is probably the id the app got from the service when it registered; for an old install it is whatever OldInstall wrote.

Nothing changes for existing callers. new Phone() still starts its own service and sets Url from its first address. Launch, Do, Run, Add, Service, Push, Get and Did are untouched. Restart on a phone without a host does exactly what it did for every call that worked before. Dispose on a host with no guests quits the device, stops the service and deletes storage as today.

The class summary gets one sentence describing new Phone(host), so the comment about "one test's world" stays true. Implicit usings probably already bring in System.Collections.Generic and LINQ, since the file uses HttpClient, Task and First without imports, so List and ToList need no new using.

The tests this enables should pin down a few things. Two phones of one world, each after launching and adding a school, hold different did values and, probably, different push device ids. Push with the second phone's id reflects toggles made on the second device, not the first. Restart called on the guest makes the host's service forget both devices. Restart(true) followed by Restart() from either phone brings the service back on the same Url. Disposing only the host also removes the guest's storage directory.

@@ -11,17 +11,35 @@
     /// <summary>
     /// One test's world: the eNews service replacement in this process on a free port, and the Device
     /// (stubs/Device: MainActivity as Android launches it) as its own process with its own storage.
+    /// A further Phone made with new Phone(host) is a second device of the same world: its own process
+    /// and storage, talking to the host's service.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         static readonly HttpClient ic_http = new HttpClient();
-        WebApplication io_server = server::EnewsServer.Program.cf_start("http://127.0.0.1:0");
+        WebApplication io_server;
+        // the phone whose service this one talks to, or null when it runs its own
+        readonly Phone io_host;
+        // the phones that talk to this one's service; they are disposed with it
+        readonly List<Phone> io_guests = new List<Phone>();
         Process io_device;
         readonly StringBuilder isb_err = new StringBuilder();
         public readonly string Url, Storage = Directory.CreateTempSubdirectory("lanmevo-test-").FullName;
         public string Screen;
 
-        public Phone() { Url = io_server.Urls.First(); }
+        public Phone()
+        {
+            io_server = server::EnewsServer.Program.cf_start("http://127.0.0.1:0");
+            Url = io_server.Urls.First();
+        }
+
+        /// <summary>A second device of ao_host's world: its own process and storage, on ao_host's service.</summary>
+        public Phone(Phone ao_host)
+        {
+            io_host = ao_host.io_host ?? ao_host;
+            Url = io_host.Url;
+            io_host.io_guests.Add(this);
+        }
 
         /// <summary>Writes the app's settings row into the storage, as an earlier install left it.</summary>
         public void OldInstall(string as_did, int ai_push_device_id, int ai_push_version)
@@ -91,11 +109,19 @@
 
         public byte[] Get(string as_path) => ic_http.GetByteArrayAsync(Url + as_path).Result;
 
-        /// <summary>The service stops (its memory of devices goes with it) and, unless ab_stay_down, starts again on the same address.</summary>
+        /// <summary>
+        /// The service stops (its memory of devices goes with it) and, unless ab_stay_down, starts again on the same address.
+        /// A service left down starts again on the next Restart(). Every phone of the world talks to the same service,
+        /// so a second device restarts its host's.
+        /// </summary>
         public void Restart(bool ab_stay_down = false)
         {
-            io_server.StopAsync().Wait();
-            ((IDisposable)io_server).Dispose();
+            if (io_host != null) { io_host.Restart(ab_stay_down); return; }
+            if (io_server != null)
+            {
+                io_server.StopAsync().Wait();
+                ((IDisposable)io_server).Dispose();
+            }
             io_server = ab_stay_down ? null : server::EnewsServer.Program.cf_start(Url);
         }
 
@@ -104,6 +130,13 @@
         {
             using var db = new SQLiteConnection(Path.Combine(Storage, "Documents", "lanmevo.db3"), SQLiteOpenFlags.ReadOnly);
             return db.Find<AppSettingsModel>(1).did;
+        }
+
+        /// <summary>The app's push device id, as its settings row holds it (the pdid to ask Push with).</summary>
+        public int PushDeviceId()
+        {
+            using var db = new SQLiteConnection(Path.Combine(Storage, "Documents", "lanmevo.db3"), SQLiteOpenFlags.ReadOnly);
+            return (int)db.Find<AppSettingsModel>(1).push_device_id;
         }
 
         void Quit()
@@ -118,7 +151,14 @@
         public void Dispose()
         {
             Quit();
-            if (io_server != null) Restart(true);
+            if (io_host != null)
+                io_host.io_guests.Remove(this);
+            else
+            {
+                // the second devices stop before the service they talk to
+                foreach (Phone p in io_guests.ToList()) p.Dispose();
+                if (io_server != null) Restart(true);
+            }
             try { Directory.Delete(Storage, true); } catch (IOException) { }
         }
     }
